When the steering wheel is turned past straight up or straight down, part of the turn is lost. With touch or mouse, a drag that carries the pointer from one side of the wheel's centre to the other over the top or bottom turns the wheel less than the finger actually moved. The faster the drag, the more is dropped. A full circle ends well short of 360 degrees. The wheel should follow the pointer's true rotation around its centre in every direction. Steering must feel continuous, and winding up towards the limit must be reliable.

While the wheel is held, both the touch and the mouse paths take `Vector2.Angle (Vector2.up, wheelDir - wheelCenter)` as `pointerAngle`. That value is unsigned, from 0 to 180. To turn it into a direction of travel, the code checks which side of the centre the pointer is on right now. It then either subtracts or adds `pointerAngle - lastPointerAngle`. Within one side this works. On the right, going from 30 to 40 subtracts 10. On the left, the same change adds 10, which matches the anticlockwise-positive z rotation written to the transform.

It fails on the frame when the pointer crosses the vertical line through the centre. `lastPointerAngle` was measured on one side and `pointerAngle` on the other. Both are unsigned, so their difference is wrong. Take a pointer just right of the top at 10 degrees that moves to just left of the top at 10 degrees. The pointer has moved 20 degrees anticlockwise. The code sees the left side and adds 10 - 10, which is 0. At the bottom, going from the right at 170 to the left at 170 is 20 degrees clockwise, but again the code applies 0. The loss on each crossing is twice the pointer's angle from the vertical on the side it left. A quick flick over the top loses most of the movement, and a slow drag still drops a little at every crossing.

The fix is to measure the pointer angle as a signed value in one continuous frame. I take the angle from straight up, negate it when the pointer is right of the centre, and so get anticlockwise-positive values from -180 to 180. The frame-to-frame change then comes from `Mathf.DeltaAngle (lastPointerAngle, pointerAngle)`. That takes the short way round and copes with the jump between 180 and -180 at the bottom. I put the signed angle in one small private helper, so the two held branches and the two grab branches all use the same convention. If the grab code kept storing the unsigned angle while the held code compared it with a signed one, the first drag frame on the right side would jump badly.

I considered a smaller change: keep the side check and special-case the frame where the side changes. That needs the previous side stored, and separate rules for the top and the bottom. It also still splits one rotation into two unsigned pieces. A signed angle plus `DeltaAngle` is both simpler and exact. `Mathf.Atan2` would also give a signed angle, but its zero points along x, not up. Negating `Vector2.Angle` keeps the same reference direction the code already uses, so nothing else needs changing.

With the new lines, the examples come out right. Going from right 10 to left 10 gives last -10 and current 10, so the wheel turns by +20. Going from right 170 to left 170 gives `DeltaAngle (-170, 170)`, which is -20, and the wheel turns clockwise by 20. Within one side nothing changes. Right 30 to 40 becomes -30 to -40, a change of -10, the same as before. The left side gives +10 as before. So only the crossing frames behave differently, and `maximumAngle` clamping, the spring-back and `Constants.steeringInput` are computed exactly as they are now.

Some edge cases. A pointer exactly on the vertical line falls into the non-negated branch, so straight down reads 180 and not -180. `DeltaAngle` treats those two as the same, so nothing jumps there. The 20 pixel dead zone still blocks any change to `wheelAngle` near the centre, and `lastPointerAngle` is still updated every held frame. A pointer that passes through the centre therefore doesn't pile up a half-turn. When it leaves the dead zone, the first frame uses the angle from the last frame inside it, just as it does today. The mobile path still falls back to `Vector2.zero` if the holding finger isn't found. That is a separate matter and I'm leaving it alone.

The comment in the touch branch currently says the side of the centre sets the sign of the change. After this change the side sets the sign of the angle, and `DeltaAngle` handles the wrap, so I'll rewrite that comment. I'll also describe the angle convention where the helper is defined. No public member changes. `GetAngle`, `maximumAngle`, `wheelFreeSpeed` and `cam` stay as they are, so the scene setup that builds the wheel under its "Steering" parent keeps working.

A test should drive the held state with a sequence of pointer positions around `wheelCenter` and check the resulting `wheelAngle`. Two positions just either side of straight up, each 10 degrees out, should change the angle by +20 going right to left. The mirror case across the bottom should give -20. A full anticlockwise circle in steps of about 30 degrees should end at 360, not less. A longer wind-up should stop at `maximumAngle`.

@@ -62,6 +62,18 @@
 		{
 				return wheelAngle;
 		}
+
+		// Angle of the pointer around the wheel centre, measured from straight up and positive
+		// anticlockwise, in the range -180 to 180. Vector2.Angle alone is unsigned, so the side
+		// of the centre sets the sign.
+		float SignedPointerAngle (Vector2 pointer)
+		{
+				float angle = Vector2.Angle (Vector2.up, pointer - wheelCenter);
+				if (pointer.x > wheelCenter.x) {
+						return -angle;
+				}
+				return angle;
+		}
 	 
 
 		// Update is called once per frame
@@ -98,21 +110,17 @@
 						}
 
 						// get the angle the touch is pointed at / the rotation the wheel should be at
-						float pointerAngle = Vector2.Angle (Vector2.up, wheelDir - wheelCenter);
+						float pointerAngle = SignedPointerAngle (wheelDir);
 
 
 
 						//  only if the touch is far enough from the center do we actually change the rotation of the wheel
 						if (Vector2.Distance (wheelDir, wheelCenter) > 20) {
-								// Vector2.Angle gives an unsigned angle from 0 to 180, so the side
-								// of the centre sets the sign. Only the change since last frame is
-								// applied, which lets the wheel pass 180 and wind up to
-								// maximumAngle.
-								if (wheelDir.x > wheelCenter.x) {
-										wheelAngle -= (pointerAngle - lastPointerAngle);
-								} else {
-										wheelAngle += (pointerAngle - lastPointerAngle);
-								}
+								// Only the change since last frame is applied, which lets the wheel
+								// pass 180 and wind up to maximumAngle. DeltaAngle takes the short
+								// way round, so crossing straight up or straight down keeps the
+								// rotation made on the way over.
+								wheelAngle += Mathf.DeltaAngle (lastPointerAngle, pointerAngle);
 						}
 	
 						// limit the wheel's rotation to the maximum angle in both directions
@@ -136,7 +144,7 @@
 												// The starting angle is stored so the first drag
 												// frame turns by the change, not by the absolute
 												// angle.
-												lastPointerAngle = Vector2.Angle (Vector2.up, Input.GetTouch (i).position - wheelCenter);
+												lastPointerAngle = SignedPointerAngle (Input.GetTouch (i).position);
 												touchId = Input.GetTouch (i).fingerId;
 										}
 								}
@@ -181,16 +189,12 @@
 						Vector2 wheelDir = Input.mousePosition;
 	
 						// get the angle the mouse is pointed at / the rotation the wheel should be at
-						float pointerAngle = Vector2.Angle (Vector2.up, wheelDir - wheelCenter);
+						float pointerAngle = SignedPointerAngle (wheelDir);
 	
 	
 						//  only if the mouse is far enough from the center do we actually change the rotation of the wheel
 						if (Vector2.Distance (wheelDir, wheelCenter) > 20) {
-								if (wheelDir.x > wheelCenter.x) {
-										wheelAngle -= (pointerAngle - lastPointerAngle);
-								} else {
-										wheelAngle += (pointerAngle - lastPointerAngle);
-								}
+								wheelAngle += Mathf.DeltaAngle (lastPointerAngle, pointerAngle);
 						}
 	
 						// limit the wheel's rotation to the maximum angle in both directions
@@ -214,7 +218,7 @@
 						if (Input.GetMouseButtonDown (0)) {
 								if (wheelPosition.Contains (new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
 										wheelBeingHeld = true;
-										lastPointerAngle = Vector2.Angle (Vector2.up, new Vector2 (Input.mousePosition.x, Input.mousePosition.y) - wheelCenter);
+										lastPointerAngle = SignedPointerAngle (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 								}
 						}
 
